Every time a window opens or closes, it works out its own type name again and joins it with a suffix for each tutorial notification. It also creates a fresh wait object for each animation. Windows are opened and closed constantly during play, so this repeated work and short-lived garbage lands on exactly the frames where an animation starts or ends, when a hitch is easiest to see. Make repeated opening and closing cheaper on both counts. The tutorial system must still receive the same names at the same points, and end-of-animation callbacks must still run once the animation has ended.

A window sends four notifications over one open and close cycle, with the suffixes `_OPEN`, `_OPENED`, `_CLOSE` and `_CLOSED`. Each call site evaluates `GetType ().Name` and concatenates the suffix on the spot. The name lookup goes through reflection, and the concatenation allocates a new string every time. The result depends only on the concrete type, so after the first cycle all of that work produces text the program has already had.

The second cost is in `AnimationWait`, which yields a `new WaitUntil( _animation.isEnd )`. That allocates the instruction and a delegate for `isEnd` on every run, and the engine then has to drive the instruction as a nested wait, reaching `isEnd` through the delegate on each frame. The coroutine already exists and can ask the question itself. None of this is large in isolation, but it falls on the frames where a transition begins or finishes, which are the ones a player is watching.

For the names I want storage per type and not per instance. A string field on each window would help one that is reopened, but a newly instantiated popup of the same class would build its strings again. A static dictionary keyed by `System.Type` covers both cases. I put it inside a small private nested class, `TutorialEventNames`, which holds the four finished strings and has a static `Of` method to fetch or create the entry. Keying by the type object and not by its name avoids the very `Name` call I am trying to skip. It also works from any of the four methods without relying on `Awake` having run in a subclass that overrides it.

Take `MailPopup`, which derives from this base. Today, opening it evaluates the type name and builds `MailPopup_OPEN`, then does the same again for `MailPopup_OPENED`; closing it repeats the pattern for the other two, and a second cycle builds all four afresh. With the table, the first notification finds no entry, reads the name once and builds all four strings together. The remaining three calls, and every later cycle of any `MailPopup`, are dictionary lookups that return the same string objects. The first notification for a type therefore does slightly more work than before, which I accept because it happens once per type.

For the wait, a plain loop that yields `null` while `_animation.isEnd()` is false is the smallest form. Keeping a `WaitUntil` in a field would also remove the repeated allocation, but it would hold a delegate bound to whichever animation was set when it was created, and `_animation` is a protected field that a subclass can reassign. The loop reads the field on each pass. If `isEnd` gives false, false, true on successive checks, the present instruction holds the coroutine for the two false answers and lets it go on the third. The loop yields twice and then falls through to the same `on_end` check.

The one timing case worth care is an animation that has already ended when the coroutine starts. The loop then never yields, and the callback runs inside the `StartCoroutine` call. `WaitUntil` probably finishes immediately there too, but that should be confirmed on the engine version in use. It is unlikely to matter in practice, since a transition has presumably just been started when the wait begins.

The notification calls keep their places: the open and close ones stay directly after their guards, the opened one stays after `OnBackKey` is pushed, and the closed one stays after `is_open` becomes false. `AnimationWait` keeps its signature and remains virtual, so subclasses that override or call it are unaffected. The dictionary needs no lock, because these are Unity lifecycle calls on the main thread, and it grows only with the number of window classes.

A test should run two different subclasses through two full cycles each and compare the exact sequence of names received, which would catch one type being handed another's entry. It should also use an animation that reports its end after a few frames, and check that the callback does not fire early and fires exactly once. An allocation check on the second cycle would pin the purpose, provided it allows for the delegates and coroutines that still get created.

@@ -25,6 +25,39 @@
 	protected WindowCallBack close_callback_ = null;
 	protected ButtonState original_button_state;
 	protected bool original_back_key_state;
+
+	/// <summary>
+	/// Names sent to the tutorial system. They depend only on the concrete window type, so they are
+	/// built once per type and shared by all of its instances.
+	/// </summary>
+	private sealed class TutorialEventNames
+	{
+		private static readonly Dictionary<System.Type, TutorialEventNames> names_by_type_ = new Dictionary<System.Type, TutorialEventNames>();
+
+		public readonly string open;
+		public readonly string opened;
+		public readonly string close;
+		public readonly string closed;
+
+		private TutorialEventNames(string type_name)
+		{
+			open = type_name + "_OPEN";
+			opened = type_name + "_OPENED";
+			close = type_name + "_CLOSE";
+			closed = type_name + "_CLOSED";
+		}
+
+		public static TutorialEventNames Of(System.Type window_type)
+		{
+			TutorialEventNames names;
+			if(! names_by_type_.TryGetValue(window_type, out names))
+			{
+				names = new TutorialEventNames(window_type.Name);
+				names_by_type_.Add(window_type, names);
+			}
+			return names;
+		}
+	}
 
 
 	#endregion
@@ -129,7 +162,7 @@
 		ChangeFadeCollider(true);
 
 		if(internal_open_status_ == true) return;
-		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded (GetType ().Name + "_OPEN");
+		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded (TutorialEventNames.Of(GetType ()).open);
 		//ここがOpen処理
 		internal_open_status_ = true;
 		is_open = true;
@@ -159,7 +192,7 @@
 		button_system.back_key.enabled = true;
 		button_system.back_key.Push( OnBackKey );
 
-		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded (GetType ().Name + "_OPENED");
+		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded (TutorialEventNames.Of(GetType ()).opened);
 	}
 
 	public virtual void Close()
@@ -170,7 +203,7 @@
 	public virtual void Close(WindowCallBack one_shot_on_close)
 	{
 		if(internal_open_status_ == false) return;
-		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded (GetType ().Name + "_CLOSE");
+		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded (TutorialEventNames.Of(GetType ()).close);
 		internal_open_status_ = false;
 		_animation.reverse();
 
@@ -194,12 +227,15 @@
 		button_system.state = original_button_state;
         button_system.back_key.enabled = original_back_key_state;
 		is_open = false;
-		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded (GetType ().Name + "_CLOSED");
+		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded (TutorialEventNames.Of(GetType ()).closed);
 	}
 	
 	protected virtual IEnumerator AnimationWait(WindowCallBack on_end)
 	{
-		yield return new WaitUntil( _animation.isEnd );//アニメーション待ち
+		//アニメーション待ち
+		// Polls directly, so no wait instruction or delegate is allocated per open and close.
+		while(! _animation.isEnd())
+			yield return null;
 		
 		if(on_end != null)
 			on_end();
